The indent size option is only checked on a flat query with one level of indentation. A subquery that ignored the configured size would go unnoticed. We want coverage showing that clauses and items nested in a subquery follow the size too, for the usual two spaces and for a larger value.

IndentSizeOfTheOptionGroupSetsTheIndent sets IndentSize to 4 on a fresh PgSqlFormatProfileOptionGroup and formats "select a from t". The expected text has a and t four spaces in, and nothing sits deeper than that. If the formatter applied the option to the first level but stepped by a fixed two spaces inside a parenthesis, this check would still pass. The gap is in the input, which has no nesting at all.

I want a query with a subquery in its WHERE clause, run as a theory over sizes 2 and 4, with the expected text built from the size. Writing out one literal for size 4 would also work, but multiples of a single unit state the rule directly: outer items at one unit, the subquery's FROM and WHERE at two, its items at three. Including 2 ties the rule to the usual indent, so a failure at 4 alone points at the option and not at the layout. That nested layout is my reading of how the formatter treats subqueries by default, so the two- and three-unit depths still have to be confirmed by running the theory.

Both tests need a group with its own indent size, so I put that setup in a small helper, FormatWithIndent, beside Format. It creates a new group on every call and passes that group's CurrentProfile on, so it never touches shared options and has nothing to restore. Giving Format another optional parameter is the alternative, but then a caller could supply both a profile and a size, and it would be unclear which one wins. The existing flat test moves to the helper with its script, its keyword replacement and its expected text unchanged.

For "SELECT a FROM t WHERE b IN (SELECT y FROM u WHERE z = 1)" at size 4, the theory expects a four spaces in, the inner FROM eight and y twelve; at size 2 these become two, four and six. A formatter with a fixed inner step of two would put the inner FROM at six for size 4. The flat query cannot reveal that, while the theory fails on it. The script already has upper-case keywords, so this case needs no replacement of its own.

@@ -187,6 +187,14 @@
       return generator.Format(text, profile ?? new PgSqlFormatProfileOptionGroup().CurrentProfile);
     }
 
+    /// <summary>Formats with a fresh option group in which only the indent size is set.</summary>
+    private static string FormatWithIndent(string text, int indentSize)
+    {
+      var group = new PgSqlFormatProfileOptionGroup();
+      group.SetValue("IndentSize", indentSize);
+      return Format(text, group.CurrentProfile);
+    }
+
     [Fact]
     public void SelectWithJoinsWhereAndSubqueryTakesTheDefaultLayout()
     {
@@ -229,11 +237,21 @@
     [Fact]
     public void IndentSizeOfTheOptionGroupSetsTheIndent()
     {
-      var group = new PgSqlFormatProfileOptionGroup();
-      group.SetValue("IndentSize", 4);
-
       // The test upper-cases the keywords itself, so only the four-space indent is checked.
-      Assert.Equal("SELECT\n    a\nFROM\n    t", Format("select a from t", group.CurrentProfile).Replace("select", "SELECT").Replace("from", "FROM"));
+      Assert.Equal("SELECT\n    a\nFROM\n    t", FormatWithIndent("select a from t", 4).Replace("select", "SELECT").Replace("from", "FROM"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void IndentSizeAppliesToEveryLevelOfASubquery(int indentSize)
+    {
+      string one = new string(' ', indentSize), two = one + one, three = two + one;
+
+      // The subquery's clauses are two indents deep and its items three.
+      Assert.Equal(
+        $"SELECT\n{one}a\nFROM\n{one}t\nWHERE\n{one}b IN (SELECT\n{three}y\n{two}FROM\n{three}u\n{two}WHERE\n{three}z = 1)",
+        FormatWithIndent("SELECT a FROM t WHERE b IN (SELECT y FROM u WHERE z = 1)", indentSize));
     }
 
     [Fact]
